The Confirm request and response conversions each carry their own copy of the same steps: create the target, run the copy, return the target. They also do them in a different order, so a reader has to compare both to see that only the direction, the table and the types differ. Keep those steps in one place, with both conversions giving exactly the results they give now.

Both conversions do the same work. ToReqMessage has its table ready, creates an AppReqExtConfirm, calls CopyValue.CopyTo with true and returns the target. ToResSdkIF creates a ResConfirm first, then builds its table, calls CopyTo with false and returns the target. The real differences are the flag, the rows and the two types. The different order of the steps suggests a meaning that isn't there, since building an array of string literals doesn't depend on the target.

I move the copy call and the return into one private generic method, CopyToTarget, and leave each conversion with its table and a single return statement. The target comes in as an argument instead of being created inside through a new() constraint. That keeps the constructor calls as they are written today and asks nothing new of the message types. I use type parameters for input and output, not object, so that CopyTo still receives the same static types and each conversion gets its concrete type back without a cast. CopyTo probably accepts plain objects, but this way I don't lean on that. The class constraints say that the target is a reference filled in place, which the present code already relies on when it returns output after the call.

Turning the tables into static fields would also be possible, but I leave them local. Each call then still hands CopyTo a fresh array, and I don't have to establish whether CopyTo ever writes to it. One request row stands out: Item is paired with "ReqConfirmNS.Item", while the response rows use the plain class name, as in "ResConfirm.Item". It may be a slip, but whether it matters depends on how CopyTo reads the first part of a path, which has to be checked separately. Correcting it could change what a request carries, so it stays character for character here.

Take a response whose Result is filled and whose Item is null. Today ToResSdkIF passes false, the two-row table, that response and a new ResConfirm to CopyTo, then returns the ResConfirm. Afterwards CopyToTarget passes the same four arguments in the same order and returns the same object. For a request, the flag is still true and the target is still a new AppReqExtConfirm, with FunctionVersion left to the caller because no row names it. A null input still goes straight to CopyTo with no new check in front of it, so whatever happens there today keeps happening.

The header comment says that each method builds a table and creates a target, which would no longer hold for the shared method, so I reword it. The remarks about unmapped members and the reversed direction stay beside the conversions they describe. A test should pin down that Result and Item arrive in the ResConfirm, that a request's mapped members come out as they do now, and that FunctionVersion is left untouched by the conversion.

@@ -1,8 +1,8 @@
 /*
  * Converts Confirm data in both directions between the sequence-side ReqConfirm/ResConfirm and the
- * 4.7 message-side AppReqExtConfirm/AppResExtConfirm. Each method builds a two-column table of
- * member paths, creates an empty target, runs CopyValue.CopyTo over the table, and returns the
- * target. Requests pass true to CopyTo and responses pass false.
+ * 4.7 message-side AppReqExtConfirm/AppResExtConfirm. Each conversion builds a two-column table of
+ * member paths and hands it to CopyToTarget together with an empty target. CopyToTarget runs
+ * CopyValue.CopyTo over the table and returns the target. Requests pass true and responses false.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,8 @@
                 {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
                 {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
             };
-            // The target is created before the copy so that CopyTo has an object to write into.
             // FunctionVersion has no row and is left for the caller to set.
-            AppReqExtConfirm output = new AppReqExtConfirm();
-            new CopyValue().CopyTo(true, tempDataMaps, input, output);
-            return output;
+            return CopyToTarget(true, tempDataMaps, input, new AppReqExtConfirm());
         }
 
         /// <summary>
@@ -54,18 +51,32 @@
         /// <returns>シーケンスメッセージ応答情報オブジェクト</returns>
         public static IF.ResConfirmNS.ResConfirm ToResSdkIF(AppResExtConfirm input)
         {
-            // The response table maps only Result and Item. Any other ResConfirm member keeps the
-            // value it has right after construction.
-            IF.ResConfirmNS.ResConfirm output = new IF.ResConfirmNS.ResConfirm();
             // 対応パラメータ情報
             string[,] tempDataMaps = new string[,]
             {
                 {"AppResExtConfirm.Result", "ResConfirm.Result"},
                 {"AppResExtConfirm.Item", "ResConfirm.Item"}
             };
-            // Here input is the message object and output is the sequence object, the reverse of
+            // The response table maps only Result and Item. Any other ResConfirm member keeps the
+            // value it has right after construction.
+            // Here input is the message object and the target is the sequence object, the reverse of
             // ToReqMessage's order.
-            new CopyValue().CopyTo(false, tempDataMaps, input, output);
+            return CopyToTarget(false, tempDataMaps, input, new IF.ResConfirmNS.ResConfirm());
+        }
+
+        /// <summary>
+        /// 対応パラメータ情報に従って入力オブジェクトの値を出力オブジェクトへコピー
+        /// </summary>
+        /// <param name="isRequest">true:要求情報の変換 false:応答情報の変換</param>
+        /// <param name="dataMaps">対応パラメータ情報</param>
+        /// <param name="input">入力オブジェクト</param>
+        /// <param name="output">出力オブジェクト</param>
+        /// <returns>値をコピーした出力オブジェクト</returns>
+        private static TOutput CopyToTarget<TInput, TOutput>(bool isRequest, string[,] dataMaps, TInput input, TOutput output)
+            where TInput : class
+            where TOutput : class
+        {
+            new CopyValue().CopyTo(isRequest, dataMaps, input, output);
             return output;
         }
         #endregion
